The single-device data access calls accept an invokeId that is null, empty or only whitespace and hand it straight to the core. An item list, read or write request started that way can never be matched to its answer, and for a write the caller cannot tell whether it took effect. Such requests should be refused with an ArgumentException about the invokeId before the core sees them. Cancelling with a blank invokeId should return false without involving the core. Every other invokeId must reach the core exactly as it was passed, as it does now.

The single-device data access members are the asynchronous part of this class. ItemListRequest, ReadRequest and WriteRequest return nothing, and the comment in ReadRequest says what follows from that: the core has to report its answer later under the same invokeId. CancelRequest leans on the same string, since its comment says the id identifies an earlier request. So the invokeId is the only link between a question and its answer, yet all four members forward it without looking at it.

That matters when the id is blank. With ReadRequest("", selection), the present lines call the core's read with an empty id. The method returns normally, so the caller believes a request is under way, but any answer comes back under an id that names nothing. If a second request is made the same way, the two answers cannot be told apart. What the core itself does with such an id still has to be checked, but no behaviour there could restore a link the caller never supplied.

The write case is the worst of the three. WriteRequest(null, itemList) hands the item list over just as a proper call would, so values may well be sent to the device while the caller has no id under which to learn the outcome. Refusing that call up front is better than letting it half work, and it has to happen before the core is reached, not after.

For the three requests I want an exception, not a silent return. They are void, so returning early would look exactly like a request that was accepted, and the caller would wait for an answer that never comes. ArgumentException fits because the fault lies in an argument, and since these interfaces are used through COM interop, the runtime carries it across as the usual invalid-argument result. The message names the request, so whoever reads it knows which call was wrong, and the parameter name is set to invokeId.

CancelRequest is different because it already has a bool with which to say that nothing was cancelled. Once blank requests are refused, no request can be pending under a blank id, so false is simply the truthful answer. Throwing there would be harsh on a caller that cancels during cleanup with an id it never got round to filling. CancelRequest("   ") today passes three spaces to the core and returns whatever the core makes of them; afterwards it returns false and the core is not called.

I considered generating an id when none is given, but the caller would not know it, because a void method cannot hand it back, so the answer would still be orphaned. I also considered rejecting an id that is already in use. That would need a record of pending requests and a signal for when each one finishes, and these members only see requests start and get cancelled. Guessing at completion here could refuse legitimate calls, so duplicates stay the core's business.

The test for a usable id should stay loose. Ids in this protocol are probably GUID strings in most frames, but nothing in these members demands a format, and a stricter check could break a caller whose ids work today. I therefore reject only null, empty and whitespace-only strings, by checking for null or empty and then the trimmed length. The trimming is only for the check: an id such as " 42 " passes and reaches the core with its spaces, so the answer still carries the text the caller chose.

I leave itemSelectionList and itemList alone. An empty selection might have a meaning to the core, and that would have to be checked before anyone refuses it. The rule belongs in one small private helper, with a second one that throws on top of it, so the cancel path and the three request paths cannot drift apart on what counts as blank. The header comment says every member forwards in pass-through style, which stops being wholly true, so it needs a sentence about this exception. ArgumentException also needs the System namespace imported.

The device classes such as DeviceConfigDTM and Device5700ConfigDTM derive from this class and get the behaviour without any change of their own. No signature changes and the helpers are private static, so they should add nothing to what derived classes or COM clients see. The one visible difference falls on a caller that sends blank ids today: its requests now fail at once.

A test should use a core that records its calls. For null, "" and "   ", each of the three requests should throw ArgumentException with invokeId as the parameter name, and cancel should return false, with no call recorded in any case. For an ordinary id and for one with surrounding spaces, each member should make one core call with the identical string, and cancel should return the core's own result, whether true or false.

@@ -3,6 +3,9 @@
  * single-device and single-instance data access interfaces. Each member forwards to the inherited
  * _DtmBase core, in the same pass-through style as the base class. Environment2 is the only member
  * that combines two core calls, and it makes the second call depend on the first.
+ * The single-device data access members are the exception to plain forwarding: they check the
+ * invokeId first, so that a request without a usable one is refused and a cancel without one
+ * returns false, in both cases before the core is called.
  */
 using Jigfdt.COMInterop;
 using Jigfdt.Fdt100;
@@ -12,6 +15,7 @@
 using SOLRELIO.Data;
 using SOLRELIO.DTM;
 
+using System;
 using System.Xml.Serialization;
 
 
@@ -79,24 +83,65 @@
         //--------------------------------------------------------------------
         bool IDtmSingleDeviceDataAccess.CancelRequest(string invokeId)
         {
+            // No request is accepted under a blank invokeId, so there is nothing to cancel for one.
+            if (!HasUsableInvokeId(invokeId))
+            {
+                return false;
+            }
+
             // The invokeId identifies an earlier ItemListRequest, ReadRequest or WriteRequest made
             // with the same id.
             return _DtmBase.IDtmSingleDeviceDataAccess_CancelRequest(invokeId);
         }
         void IDtmSingleDeviceDataAccess.ItemListRequest(string invokeId)
         {
+            // The item list is reported later under this invokeId, so a blank one is refused
+            // before the core starts any work.
+            RequireInvokeId(invokeId, "ItemListRequest");
+
             _DtmBase.IDtmSingleDeviceDataAccess_ItemListRequest(invokeId);
         }
         void IDtmSingleDeviceDataAccess.ReadRequest(string invokeId, string itemSelectionList)
         {
             // The request carries no return value, so the core must report its answer later under
-            // the same invokeId.
+            // the same invokeId. A blank one is refused before the core starts any work.
+            RequireInvokeId(invokeId, "ReadRequest");
+
             _DtmBase.IDtmSingleDeviceDataAccess_ReadRequest(invokeId, itemSelectionList);
 
         }
         void IDtmSingleDeviceDataAccess.WriteRequest(string invokeId, string itemList)
         {
+            // Without a usable invokeId the caller could not learn whether the write took effect,
+            // so it is refused before any value reaches the core.
+            RequireInvokeId(invokeId, "WriteRequest");
+
             _DtmBase.IDtmSingleDeviceDataAccess_WriteRequest(invokeId, itemList);
+        }
+
+        /// <summary>
+        /// Tells whether an invokeId can tie an answer or a cancel to a request. Null, empty and
+        /// whitespace-only ids cannot. No particular format is demanded beyond that.
+        /// </summary>
+        private static bool HasUsableInvokeId(string invokeId)
+        {
+            return !string.IsNullOrEmpty(invokeId) && invokeId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Refuses an asynchronous request whose answer could not be matched to it. The requests
+        /// return nothing, so an exception is the only way to tell the caller at once.
+        /// </summary>
+        /// <param name="invokeId">The id passed by the caller; it is checked but never changed.</param>
+        /// <param name="requestName">The name of the request, used in the exception message.</param>
+        private static void RequireInvokeId(string invokeId, string requestName)
+        {
+            if (!HasUsableInvokeId(invokeId))
+            {
+                throw new ArgumentException(
+                    requestName + " needs an invokeId that is not blank, because its answer is reported under that id.",
+                    "invokeId");
+            }
         }
         //--------------------------------------------------------------------
 
